An unreadable value in the alvirel.background.transaction.reporter.sync system property, such as a misspelt or blank one, currently overrides the monitoring service's own setting and selects the synchronous reporter. A node configured for asynchronous reporting therefore changes mode because of a typo, and nothing says so. A value that cannot be read as a boolean should not count as a choice: the monitoring service's setting should decide, just as when the property is absent, and an error should be logged naming the property and the rejected value. Readable values must keep taking precedence as they do today.

The constructor decides between the two reporters from a system property and, failing that, from the monitoring service. The test that separates the two sources is only whether the property is null. As soon as any text is present, the first branch is taken, the text goes to StringOperations.safeParseBoolean with a fallback of true, and TransactionMonitoringService.getSyncMetricAggregator() is never asked.

That hard-coded true is the cause of the trouble. The second argument is presumably what safeParseBoolean returns when it cannot make sense of the text, so an unreadable value becomes a firm request for the synchronous reporter. The comment above the branch says the service's setting is read only when the property is absent, which describes the code faithfully but makes a poor rule: someone who mistypes an override has not expressed a preference, and the configured setting is the best remaining evidence of what they want.

Take a node whose service setting is false and whose property reads "flase". Today the null test passes, safeParseBoolean("flase", true) yields its fallback, useSyncReporter is true, and the node reports synchronously against its configuration. With the new rule the value is recognised as unreadable, an error is logged, and the service's false is returned, so the asynchronous reporter is picked. With "false" in the property and true in the service, both the present and the new logic give false, because a readable override still wins.

The smallest cure would be to pass getSyncMetricAggregator() as the fallback in place of true. That corrects the outcome but leaves the typo silent, and whoever set the property would go on wondering why it has no effect. It would also query the service even when the property is perfectly readable, which does not happen now. I prefer to find out explicitly whether the text is readable, and to consult the service only when it is needed.

For that check I don't want a second notion of what a boolean looks like. Comparing with "true" and "false" here, or using bool.TryParse, could reject spellings that safeParseBoolean accepts today and so break a working override. Parsing the text twice, once with each fallback, avoids this: a readable value gives the same answer both times, while an unreadable one simply echoes whichever fallback it was given. This relies on safeParseBoolean honouring its second argument, which its signature strongly suggests but which still has to be checked. The extra parse costs next to nothing, since the choice is made once per constructed handler.

The decision now has two ways of arriving at the service's setting, so I move it into a small private static method with early returns and let the constructor just take the result. An empty or blank property is not null, so it enters the parsing step and, assuming the parser does not read it as a boolean, ends at the service setting with an error, which is right for an override that was started but never filled in. An absent property skips the parsing entirely and logs nothing. If the property is unreadable and the service already says true, the reporter is the same as before and only the log entry is new.

The old comment about precedence becomes false, so it goes, and the rule is restated beside the property's name and in the description at the top of the file. The property name and the constructor's signature stay as they are, which matters because TransactionMonitor creates this handler with no arguments.

A test should pin down four cases with the service setting at false: property absent, "true", "false" and "flase". Only "true" should lead to the synchronous reporter, and only "flase" should log an error. Repeating the "false" case with the service at true shows that a readable override still takes precedence, and repeating "flase" there shows that the result follows the service and not some new fixed default. A blank value deserves a case too, because it settles how the parser treats empty text.

@@ -1,7 +1,8 @@
 /*
  * Picks a synchronous or asynchronous background reporter when constructed and registers it with
- * AMetricAggregator. It then passes any async-all-metrics setting on to AMetricAggregator, and
- * later flushes the reporter's caches when asked.
+ * AMetricAggregator. A system property makes the choice when it holds a readable boolean, and the
+ * monitoring service's setting makes it otherwise. It then passes any async-all-metrics setting on
+ * to AMetricAggregator, and later flushes the reporter's caches when asked.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common
 {
@@ -12,24 +13,15 @@
 
     public class MetricAggregatorBackgroundTaskHandler
     {
+        // Overrides the monitoring service's setting, but only with a value that can be read as a
+        // boolean.
         private const string SYNC_METRIC_AGGREGATOR_PROP_NAME = "alvirel.background.transaction.reporter.sync";
 
         private IMetricAggregatorBackgroundTask backgroundReporter;
 
         public MetricAggregatorBackgroundTaskHandler()
         {
-            // The system property takes precedence, and the monitoring service's setting is read
-            // only when that property is absent.
-            string prop = SystemUtils.getProperty(SYNC_METRIC_AGGREGATOR_PROP_NAME);
-            bool useSyncReporter = true;
-            if (prop != null)
-            {
-                useSyncReporter = StringOperations.safeParseBoolean(prop, true);
-            }
-            else
-            {
-                useSyncReporter = TransactionMonitoringService.getSyncMetricAggregator();
-            }
+            bool useSyncReporter = isSyncReporterConfigured();
 
             if (useSyncReporter)
             {
@@ -58,6 +50,31 @@
             }
         }
 
+        /*
+         * Tells whether the synchronous reporter is wanted. A readable system property takes
+         * precedence. When the property is absent or unreadable, the monitoring service's setting
+         * decides.
+         */
+        private static bool isSyncReporterConfigured()
+        {
+            string prop = SystemUtils.getProperty(SYNC_METRIC_AGGREGATOR_PROP_NAME);
+            if (prop != null)
+            {
+                // A readable value parses the same whatever the fallback is, while an unreadable
+                // one just returns the fallback it was given.
+                bool parsedOrTrue = StringOperations.safeParseBoolean(prop, true);
+                bool parsedOrFalse = StringOperations.safeParseBoolean(prop, false);
+                if (parsedOrTrue == parsedOrFalse)
+                {
+                    return parsedOrTrue;
+                }
+
+                logger.Error($"Invalid value for {SYNC_METRIC_AGGREGATOR_PROP_NAME} system property: '{prop}', using the monitoring service setting");
+            }
+
+            return TransactionMonitoringService.getSyncMetricAggregator();
+        }
+
         public virtual void flushBackgroundMetricAggregators()
         {
             if (backgroundReporter != null)
